The overload of `CreateControl` that rebuilds a control from an existing one and a record sequence says the same thing twice in every branch. It assigns a local, breaks out, and returns the local at the end. The overload that creates a new control just returns from each case. The two mappings should read the same way, with no change in what either one returns or throws.

The copy overload declares `IControl newControl;` before its switch on `control.ControlType`. Each case assigns a freshly built control to it and then breaks. After the switch there is a single `return newControl;`. The default case throws `ArgumentException(Strings.UnknownControlType)`, so the local is only read on paths where a case has assigned it. The local therefore carries nothing. It exists only so that every branch can fall through to the shared return. As a result, each of the eleven mappings takes two statements where one would do.

The first overload maps the same `ControlType` values to the same classes, but it uses `return new ...;` straight from each case. When someone adds a new control type, they must touch both switches. One is written as return-per-case and the other as assign-and-break, which makes it easy to forget the `break` or to misread which branch a comment belongs to. I want the copy switch to return directly from each case, like its sibling. Then the two switches line up case for case.

I considered folding both switches into one table of delegates keyed by `ControlType`. I am not doing that here. The first overload passes `controlType` into `SintonyControl`, while the copy path passes the source control and a differently typed `Cast<...>()` per class. A table would need two delegate shapes per entry and would hide the per-type casts behind lambdas. Direct returns keep each mapping readable on one line and change no behaviour.

Flow stays the same. Every case now ends in `return` and the default still throws, so the end of the method is unreachable and the trailing return can go. The compiler accepts this without a fallback return. The comments inside the cases stay where they are and stay true. The laziness of `Cast` is untouched, so a record of the wrong type still raises `InvalidCastException` inside the constructor when it copies the sequence. The null checks for `control` and `records` come before the switch and are not involved. The `Sintony`/`SintonyGravis` fall-through still shares one statement.

Take a control whose `ControlType` is `Modbus`, with an empty record list. Today it is assigned to `newControl` as a `ModbusControl`, the switch breaks, and that instance is returned. Afterwards the same `ModbusControl` is returned from the case itself. For a control whose type has no case, both versions throw `ArgumentException` with `Strings.UnknownControlType` before anything is returned. Round-tripping tests that call `factory.CreateControl(control, control.Records)` for every type should pass unchanged. A test that passes each `ControlType` through both overloads and checks that the runtime types match would pin the two switches to each other.

@@ -66,53 +66,39 @@
             if(records == null)
                 throw new ArgumentNullException("records");
 
-            IControl newControl;
             switch(control.ControlType) {
                 case ControlType.AritechPrinter:
                     // Cast is lazy, so a record of the wrong type raises InvalidCastException only
                     // when the constructor copies the sequence into its list.
-                    newControl = new AritechPrinterControl(control, records.Cast<AritechPrinterRecord>());
-                    break;
+                    return new AritechPrinterControl(control, records.Cast<AritechPrinterRecord>());
                 case ControlType.AritechPrinterFas:
-                    newControl = new AritechPrinterFasControl(control, records.Cast<AritechPrinterFasRecord>());
-                    break;
+                    return new AritechPrinterFasControl(control, records.Cast<AritechPrinterFasRecord>());
                 case ControlType.GalaxySia:
                     // GalaxySia and GalaxySiaQuery both expect GalaxySiaRecord.
-                    newControl = new GalaxySiaControl(control, records.Cast<GalaxySiaRecord>());
-                    break;
+                    return new GalaxySiaControl(control, records.Cast<GalaxySiaRecord>());
                 case ControlType.GalaxySiaQuery:
-                    newControl = new GalaxySiaQueryControl(control, records.Cast<GalaxySiaRecord>());
-                    break;
+                    return new GalaxySiaQueryControl(control, records.Cast<GalaxySiaRecord>());
                 case ControlType.GalaxyPrinter:
-                    newControl = new GalaxyControl(control, records.Cast<GalaxyRecord>());
-                    break;
+                    return new GalaxyControl(control, records.Cast<GalaxyRecord>());
                 case ControlType.Modbus:
-                    newControl = new ModbusControl(control, records.Cast<ModbusRecord>());
-                    break;
+                    return new ModbusControl(control, records.Cast<ModbusRecord>());
                 case ControlType.Polon4xxx:
                     // Polon4xxx and Polon4xxxV8 both take Polon4xxxRecord, while Telsap has its
                     // own record type.
-                    newControl = new Polon4xxxControl(control, records.Cast<Polon4xxxRecord>());
-                    break;
+                    return new Polon4xxxControl(control, records.Cast<Polon4xxxRecord>());
                 case ControlType.Polon4xxxV8:
-                    newControl = new Polon4xxxV8Control(control, records.Cast<Polon4xxxRecord>());
-                    break;
+                    return new Polon4xxxV8Control(control, records.Cast<Polon4xxxRecord>());
                 case ControlType.Polon4xxxTelsap:
-                    newControl = new Polon4xxxTelsapControl(control, records.Cast<Polon4xxxTelsapRecord>());
-                    break;
+                    return new Polon4xxxTelsapControl(control, records.Cast<Polon4xxxTelsapRecord>());
                 case ControlType.Sintony:
                 case ControlType.SintonyGravis:
                     // Both Sintony types produce a SintonyControl, which keeps the copied type.
-                    newControl = new SintonyControl(control, records.Cast<SintonyRecord>());
-                    break;
+                    return new SintonyControl(control, records.Cast<SintonyRecord>());
                 case ControlType.SintonyPelco:
-                    newControl = new SintonyPelcoControl(control, records.Cast<SintonyPelcoRecord>());
-                    break;
+                    return new SintonyPelcoControl(control, records.Cast<SintonyPelcoRecord>());
                 default:
                     throw new ArgumentException(Strings.UnknownControlType);
             }
-
-            return newControl;
         }
     }
 }
